Thumbnails of photos taken with a phone or camera held upright come out lying on their side, because the turn recorded in the file is ignored. Rotating such a photo then works from the sideways picture and leaves the recorded turn in place, so other viewers may turn it again. Thumbnails made from a file should stand upright, and rotating should start from that upright view and save a file needing no further turn. Every thumbnail should be drawn from the real picture, not an embedded preview, and very thin pictures should still yield one. Pictures passed in already decoded keep their direction.

The file route decodes with Image.FromStream and hands the result straight to the scaling overloads. Nothing there looks at the orientation tag, Exif property 0x0112, which phones and cameras write when they store the sensor's pixels as they lie and leave the turning to the viewer. GDI+ exposes that tag but does not act on it while decoding. A portrait photo stored as a landscape block of pixels therefore becomes a landscape thumbnail with the subject on its side.

RotateFlip has the same gap with a more lasting effect. It turns the stored pixels by the requested type and saves the bitmap as JPEG. As far as I know, GDI+ carries the property items of a loaded bitmap into the saved file, so the old tag survives. A user who turns a sideways photo by ninety degrees probably ends up with upright pixels plus a tag that still asks for a quarter turn, and any viewer that obeys the tag turns the picture once too often.

The scaling overload has a related weakness. Image.GetThumbnailImage is documented to use a thumbnail embedded in the picture when there is one, and to scale that. Camera files often carry such a preview, and it need not have the same shape or direction as the main pixels. After a rewrite by RotateFlip a leftover preview could even show the previous direction. Honouring the tag while the pixels may come from somewhere else is shaky, so I want the thumbnail drawn from the picture itself.

Take a photo stored as 4070x2738 with orientation 6, meaning a quarter turn clockwise for display. Today the ratios against 110x74 are 4070/110 = 37 and 2738/74 = 37, so the result is 110x74 and sideways. With the tag honoured, the box is swapped to 74x110 before scaling: 4070/74 = 55 beats 2738/110, about 24.9, giving 74x49 after truncation. The quarter turn makes that 49x74, upright and still inside the usual box.

I scale first and turn afterwards. Turning the full bitmap and then scaling would be simpler to read, but it moves every pixel of a large photo, and this method does its work inside the cache lock, where concurrent callers wait for each other. Turning a picture of at most 110 by 74 pixels costs next to nothing. The price is the swapped box for the four orientations that exchange width and height, and I accept that because it sits in one helper.

RotateFlip cannot take that shortcut, since it has to save the full picture. There I make the bitmap upright first, drop the tag, and only then apply the caller's type. The order matters: with mirrored orientations a flip and a turn do not commute, so adding the tag's turn after the user's would give a different picture. Starting from upright also means the user's action applies to what the thumbnail already shows.

The tag has to go from the saved file as part of the same work. If it stayed, the next thumbnail read from that path would apply it again, and the picture returned by RotateFlip would disagree with the one loaded later. When the file has no tag, the upright step does nothing, and the call behaves as it does now apart from how the thumbnail is drawn.

The tempting alternative is to honour the tag in the overloads that take an Image, so that every caller benefits at once. I decide against it. The picture forms pass images they already hold, and some of them probably turn those in memory while the tag is still attached. Reading it there would turn such a picture twice. Those overloads take the pixels as they lie, and only the two routes that open the file themselves interpret its metadata.

That has a visible consequence. CreateNewBillForm gets thumbnails both from a path and from a decoded image, so the same photo can be upright by one route and sideways by the other, unless the form turns the image before passing it. That still has to be checked there. Likewise, any form that saves a turned picture itself and keeps the tag would now see its file thumbnail turned again. Files rotated under the present behaviour may show the same effect, matching what other viewers make of them.

Reading the tag must be tolerant. Asking GDI+ for a property that is absent throws, so I look in PropertyIdList first, which is empty for formats without metadata. A value shorter than two bytes, or a number outside 2 to 8, counts as no turn. A damaged tag then gives the thumbnail the user gets today in direction and size, instead of a failure on a picture that decodes perfectly well.

Drawing myself brings a few details along. The target is a 32-bit premultiplied bitmap, so transparent pictures stay transparent. Bicubic interpolation near the border samples beyond the source and blends in emptiness, which shows as a pale rim, and mirroring the source at its edges avoids that. If drawing fails, the half-made bitmap is disposed before the exception goes on. The result owns its pixels, so disposing the full-size source right after remains safe.

The arithmetic also needs a lower limit. For 11000x50 into 110x74 the ratios are 100 and about 0.68, so the height is 50/100 = 0.5 and the cast makes it 0. The present code then asks for a thumbnail of height zero, which cannot show anything, and a Bitmap of that height cannot even be constructed. With a floor of one pixel the result is 110x1. For any picture whose sides already come out at one or more, the computed size stays exactly as it is.

The public signatures stay, so CreateCatalogueForm, MainForm and the bill forms compile as before. The default box keeps its values of 110 and 74, now named because the file route needs them in swapped order as well. What callers do notice is the upright direction from paths, the upright starting point for rotation, the different resampling of all thumbnails, including the bundled PDF picture, and the thin pictures. The comments that describe scaling and the separate image need to match.

Tests should generate small pictures with one distinct colour per corner, save them with each orientation from 1 to 8, and check where the corners land in the file thumbnail. For rotation I would check that the saved file has no orientation tag and that a thumbnail loaded afterwards agrees in size and direction with the returned one. Further cases are an untagged file, a nonsense tag value, 11000x50 giving 110x1, and a tagged picture passed in as an Image, which must keep its direction.

@@ -1,15 +1,18 @@
 /*
  * Makes small preview images for files on disk and can keep them in an in-memory cache keyed by
- * file path. GetThumbnailImage(string) opens and decodes a file, then scales it with the
- * Image-based overloads, which fit the picture inside 110x74 and keep its aspect ratio. PDF files
- * get a thumbnail of a bundled PDF picture instead of their content. RotateFlip rewrites an image
- * file rotated, as JPEG, and returns its new thumbnail. Every cache write, removal and sweep
+ * file path. GetThumbnailImage(string) opens and decodes a file, scales it with the Image-based
+ * overloads, which fit the picture inside 110x74 and keep its aspect ratio, and turns the result
+ * upright when the file records an Exif orientation. The Image-based overloads themselves take the
+ * pixels as they lie. PDF files get a thumbnail of a bundled PDF picture instead of their content.
+ * RotateFlip rewrites an image file rotated from its upright view, as JPEG and without an
+ * orientation tag, and returns its new thumbnail. Every cache write, removal and sweep
  * depends on the Enable flag and runs under a lock on the dictionary. A timer started in the
  * static constructor sweeps out idle entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Timers;
@@ -68,6 +71,18 @@
         private static readonly bool Enable=false;
 
         /// <summary>
+        /// The default box, in pixels, that thumbnails are fitted into.
+        /// </summary>
+        private const int ThumbnailWidth = 110;
+        private const int ThumbnailHeight = 74;
+
+        /// <summary>
+        /// Exif tag that tells a viewer how to turn the stored pixels. Cameras and phones write it
+        /// instead of turning the picture itself.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
         /// Runs once, before the class is first used. The timer fires every 180000 ms (1000*60*3,
         /// three minutes) on a thread-pool thread, which is why Clear() takes the same lock as the
         /// readers.
@@ -84,8 +99,9 @@
 
         /// <summary>
         /// Returns null for a null or empty path, a missing file or a zero-length file. Otherwise
-        /// it returns a new thumbnail that the caller owns. The whole body runs inside the cache
-        /// lock, so concurrent callers decode only one file at a time.
+        /// it returns a new thumbnail that the caller owns, turned upright if the file records an
+        /// orientation. The whole body runs inside the cache lock, so concurrent callers decode
+        /// only one file at a time.
         /// </summary>
         public static Image GetThumbnailImage(string file)
         {
@@ -136,7 +152,9 @@
                         return null;
                     }
                     Image image = Image.FromStream(fs);
-                    Image thumbnail = GetThumbnailImage(image);
+                    // Only the file's own metadata says which way is up, so it is read here, while
+                    // the decoded image still carries it.
+                    Image thumbnail = GetUprightThumbnail(image);
                     if (Enable)
                     {
                         if (ThumbnailImage.ContainsKey(key))
@@ -148,8 +166,8 @@
                             ThumbnailImage.Add(key, new CacheItem(thumbnail));
                         }
                     }
-                    // Image.GetThumbnailImage produces a separate image, so the thumbnail stays
-                    // valid after the full-size source is disposed here.
+                    // The thumbnail is drawn into a bitmap of its own, so it stays valid after the
+                    // full-size source is disposed here.
                     image.Dispose();
                     return thumbnail;
                 }
@@ -162,13 +180,14 @@
         /// </summary>
         public static Image GetThumbnailImage(Image img)
         {
-            return GetThumbnailImage(img, 110, 74);
+            return GetThumbnailImage(img, ThumbnailWidth, ThumbnailHeight);
         }
 
         /// <summary>
         /// Scales to fit inside width x height and keeps the aspect ratio. The larger of the two
         /// ratios wins. For example, 1100x370 into 110x74 gives ratios 10 and 5, so the result is
-        /// 110x37.
+        /// 110x37. An orientation tag on the image is ignored, because a caller may already have
+        /// turned the pixels while the tag is still attached.
         /// </summary>
         public static Image GetThumbnailImage(Image img, int width, int height)
         {
@@ -177,11 +196,43 @@
             // A picture smaller than the box gets a ratio below 1 and is enlarged: 55x37 into
             // 110x74 gives ratio 0.5 and a 110x74 result.
             double ratio = widthRatio > heightRatio ? widthRatio : heightRatio;
-            width = (int)(img.Width / ratio);
             // The int cast truncates. For 1000x333 into 110x74 the ratio is about 9.09, so the
-            // height is 333/9.09 = 36.6, which becomes 36.
-            height = (int)(img.Height / ratio);
-            return img.GetThumbnailImage(width, height, null, IntPtr.Zero);
+            // height is 333/9.09 = 36.6, which becomes 36. No side drops below one pixel: 11000x50
+            // gives ratio 100 and a height of 0.5, which becomes 1 instead of 0.
+            width = Math.Max(1, (int)(img.Width / ratio));
+            height = Math.Max(1, (int)(img.Height / ratio));
+            return DrawThumbnail(img, width, height);
+        }
+
+        /// <summary>
+        /// Draws the whole picture into a new bitmap of exactly width x height.
+        /// Image.GetThumbnailImage is avoided because it prefers a preview embedded in the file,
+        /// which may differ from the real picture in shape or direction.
+        /// </summary>
+        private static Image DrawThumbnail(Image img, int width, int height)
+        {
+            Bitmap thumbnail = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(thumbnail))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Mirroring the source at its edges keeps the interpolation from blending the
+                    // border with transparent pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(img, new Rectangle(0, 0, width, height),
+                        0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+                }
+                return thumbnail;
+            }
+            catch
+            {
+                thumbnail.Dispose();
+                throw;
+            }
         }
 
         //旋转
@@ -202,6 +253,9 @@
             // Saving is done to ToAbsolutePath() of the same path.
             using (Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(imagePath))))
             {
+                // The requested turn applies to the upright view, which is what the thumbnail of
+                // the file shows. Mirrored orientations make the order of the two turns matter.
+                MakeUpright(b);
                 // RotateFlip changes the bitmap in place, so both the saved file and the returned
                 // thumbnail show the rotated picture.
                 b.RotateFlip(type);
@@ -219,6 +273,75 @@
         }
 
         /// <summary>
+        /// Makes the default thumbnail and turns it as the orientation tag asks. The small picture
+        /// is turned rather than the full-size one, so for a quarter turn the box is swapped first:
+        /// 4070x2738 with orientation 6 is scaled to 74x49 and turned to 49x74.
+        /// </summary>
+        private static Image GetUprightThumbnail(Image img)
+        {
+            RotateFlipType orientation = GetOrientation(img);
+            bool swapsSides = orientation == RotateFlipType.Rotate90FlipNone
+                || orientation == RotateFlipType.Rotate270FlipNone
+                || orientation == RotateFlipType.Rotate90FlipX
+                || orientation == RotateFlipType.Rotate270FlipX;
+            Image thumbnail = swapsSides
+                ? GetThumbnailImage(img, ThumbnailHeight, ThumbnailWidth)
+                : GetThumbnailImage(img);
+            thumbnail.RotateFlip(orientation);
+            return thumbnail;
+        }
+
+        /// <summary>
+        /// Turns the full picture in place as its orientation tag asks and drops the tag, so that
+        /// no viewer turns the saved file a second time.
+        /// </summary>
+        private static void MakeUpright(Image img)
+        {
+            img.RotateFlip(GetOrientation(img));
+            if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) >= 0)
+            {
+                img.RemovePropertyItem(OrientationPropertyId);
+            }
+        }
+
+        /// <summary>
+        /// Translates the orientation tag into the turn that makes the picture upright. A missing,
+        /// damaged or unknown value means no turn.
+        /// </summary>
+        private static RotateFlipType GetOrientation(Image img)
+        {
+            // GetPropertyItem throws for an absent tag, so the id list is checked first.
+            if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = img.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Inserts or replaces the cached thumbnail for a path. Replacing an entry refreshes its
         /// timestamp through the Image setter.
         /// </summary>
